The script editor throws away unsaved work without a word. Opening another script, creating a new one, dropping a file on the window or closing it discards the edits, and nothing shows that the text differs from the file.

The title should mark a changed script with an asterisk. Each of those four actions should first offer to save, discard or cancel. Cancelling, or a save that fails, must leave text and window as they are. A file that cannot be loaded must not become the current script, since a later save would overwrite it.

The editor keeps a script's text in txtConfiguration and its path in spcFilename, and nothing records whether the two still agree. SaveConfiguration writes the text out and LoadConfiguration replaces it, but neither leaves a trace that the text is now clean. txtConfiguration_DocumentChanged is told of every change, yet it only sets validateTimer.Enabled. So no handler that is about to replace the text has anything to ask.

The four losses follow from that. cmdOpen_Click takes the file from the dialog and loads it over whatever is there; its own comment says unsaved edits are replaced. cmdNew_Click sets TextContent to an empty string, saves and loads. txtConfiguration_DragDrop loads the first dropped path. MainWindow_FormClosing only unregisters the window from the EventDistributor and lets the close go on. A user who types for half an hour and then hits the close button gets no warning.

There is a second weakness that matters more once a prompt can save. The constructor, the open handler and the drop handler all assign spcFilename before they call LoadConfiguration. If LoadFile then throws, the path already names the new file while the editor may still hold the old script. In the drop handler the exception is swallowed, so the user sees nothing. The next save writes the old script into the dropped file. A prompt that offers to save "to the current script" would walk straight into this, so the path has to be right before I build on it.

I take a plain flag, scriptModified, set from txtConfiguration_DocumentChanged and cleared after a successful load or save. The alternative is to keep a copy of the saved text and compare it on demand. That would notice when an undo brings the text back to the saved state, which the flag does not, but it means holding and comparing whole scripts, and for the title it would have to happen on each keystroke. A needless question after an undo is a small price. The event is already wired and already the single place where changes arrive, so the flag costs one more call there.

The event probably also fires while LoadFile fills the editor. That is why LoadConfiguration clears the flag after the load and not before it. For the first script of a session spcFilename is still null at that moment, and the handler then leaves the flag alone, because there is no file the text could differ from. The timer is armed in every case as it is today, so validation keeps its rhythm.

LoadConfiguration now takes the path as an argument and assigns spcFilename only when LoadFile and SetWorkingFolder have returned. I put LoadFile first so that a file which cannot be read does not move the working folder either. Nothing in that method reads the working folder between the two calls, so the swap should not matter for a load that succeeds, though whether LoadFile depends on it inside still has to be checked. Restoring the old path in the catch of the drop handler would be smaller, but it would leave cmdOpen_Click with the same fault.

Take a.spc open with unsaved edits, and a drop of b.spc which is locked by another program. Under the present lines spcFilename becomes b.spc, LoadFile throws, the empty catch hides it, and the title still says a.spc. Pressing save later aims the text of a.spc at b.spc. Under the new lines the user is asked about a.spc first; after "No" the load throws, spcFilename is still a.spc, and scriptModified is still true if LoadFile fails before it touches the text, which is what I expect of it. The asterisk stays and a save goes to a.spc.

The question itself lives in one method, ConfirmUnsavedChanges, which returns true when the caller may go on. It returns true at once if nothing is modified, so a clean script behaves as before in all four places. "Yes" saves and goes on, "No" goes on without saving, and "Cancel" stops. Closing the message box with its own cross counts as cancel, since a Yes/No/Cancel box returns Cancel for that, and I test for Yes and No explicitly.

A save that fails inside the prompt needs care. SaveFile may throw for a read-only or missing target, and in the drop handler that exception would vanish in the empty catch. So the prompt catches it, shows the message and returns false, which stops the action and keeps the text. I catch Exception broadly here because the only sane answer to any failed save is not to throw the text away. The ordinary save button keeps letting the exception through as it does now.

The order of question and file dialog is a choice too. I ask before the dialog opens, in both cmdOpen_Click and cmdNew_Click. "Yes" must write to the current path, and cmdNew_Click overwrites spcFilename as soon as its dialog returns, so asking afterwards would invite saving the old text under the new name. If the user answers "No" and then cancels the dialog, nothing has been replaced and the flag is still set, so the next action asks again.

For the drop handler I read the path out of the drag data first and ask second. Data without a usable file list then fails in the try as it does today, without a pointless question. One drawback is that the box opens inside the DragDrop callback, so the program the file was dragged from may wait until the user answers. Posting the work to the message loop would avoid that, but the exceptions would then escape the catch, and I prefer the simple form.

On closing, the order matters as well. If the user cancels, the window lives on and must stay registered with the EventDistributor, so UnRegisterComponent may only run once the close is certain. The handler sets e.Cancel and returns before it. Runs started with "/run" close the window by themselves through closeAfterFinish; the script has just been loaded then, the flag is false, and no question can hold up an unattended run. The program starts this window with its raw argument array, and the constructor's signature and its handling of the first argument stay as they are.

The title moves into SetModified, so name and mark cannot drift apart. With a.spc loaded it reads as today, the fixed prefix followed by the path; after one typed character it ends in "a.spc*", and after a save the asterisk is gone. cmdSaveAs_Click saves under the new name and reloads, which clears the flag twice and does no harm. It needs no question, because it never discards anything. Only its call to LoadConfiguration changes, to pass the path.

A test should pin down a few things. After a load the flag is false, and after one change it is true with the asterisk in the title. Cancel in each of the four actions leaves text, path and flag untouched, and on closing the window stays registered. "Yes" writes to the old path before the new script appears. A failed save in the prompt behaves like cancel. Finally, a failed load leaves spcFilename at its former value, which is the case most easily broken again by someone assigning the path early.

@@ -7,7 +7,8 @@
  * find the step key and attribute index. They then ask the SceneryProcessor for the attribute
  * type, which picks a tooltip, a completion list or a file or folder picker. spcFilename is shared
  * state: loading, saving and running all use it, and SetRunning enables the buttons and editing
- * only once it is set and no run is active.
+ * only once it is set and no run is active. scriptModified tells whether the editor text differs
+ * from that file; open, new, drop and close ask the user about unsaved changes before they go on.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
         /// exception close the window.
         /// </summary>
         bool closeAfterFinish = false;
+        /// <summary>
+        /// True when the editor text was changed after the last load or save of spcFilename; set it
+        /// through SetModified, so that the mark in the window title follows.
+        /// </summary>
+        bool scriptModified = false;
         #endregion
 
         #region MainWindow
@@ -89,8 +95,7 @@
             // without an exception.
             if (args.Length > 0)
             {
-                spcFilename = args[0];
-                LoadConfiguration();
+                LoadConfiguration(args[0]);
 
                 if ((args.Length > 1) && (args[1] == "/run"))
                 {
@@ -398,11 +403,16 @@
 
         #region Toolbar
         /// <summary>
-        /// On OK the chosen file becomes spcFilename and is loaded at once; unsaved edits in the
-        /// editor are replaced.
+        /// Asks about unsaved changes before the dialog opens. On OK the chosen file is loaded at
+        /// once and becomes spcFilename.
         /// </summary>
         private void cmdOpen_Click(object sender, EventArgs e)
         {
+            if (!ConfirmUnsavedChanges())
+            {
+                return;
+            }
+
             using (OpenFileDialog ofd = new OpenFileDialog())
             {
                 ofd.Title = "Select SPC file";
@@ -411,33 +421,84 @@
 
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
-                    spcFilename = ofd.FileName;
-                    LoadConfiguration();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Passes the script path to SceneryProcessor.SetWorkingFolder, loads the text and shows
+                    LoadConfiguration(ofd.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the text, passes the script path to SceneryProcessor.SetWorkingFolder and shows
         /// the path in the title. SetRunning(false) then unlocks editing, Run and Save, because
         /// spcFilename is now set.
         /// </summary>
-        private void LoadConfiguration()
-        {
-            SceneryProcessor.SetWorkingFolder(spcFilename);
-            txtConfiguration.LoadFile(spcFilename);
-            this.Text = "scenProc - " + spcFilename;
-
+        private void LoadConfiguration(string filename)
+        {
+            // spcFilename changes only after the file could be loaded. Otherwise a failed load
+            // would leave the old text under the new name, and the next save would overwrite the
+            // file that could not be loaded.
+            txtConfiguration.LoadFile(filename);
+            SceneryProcessor.SetWorkingFolder(filename);
+            spcFilename = filename;
+
+            // Must follow LoadFile, because filling the editor can raise DocumentChanged.
+            SetModified(false);
             SetRunning(false);
         }
 
         /// <summary>
-        /// Writes the editor text to spcFilename; the Save buttons are disabled while it is null,
-        /// and the other callers set it just before.
+        /// Writes the editor text to spcFilename, which must be set; when SaveFile throws, the
+        /// script stays marked as modified.
         /// </summary>
         private void SaveConfiguration()
         {
             txtConfiguration.SaveFile(spcFilename);
+            SetModified(false);
+        }
+
+        /// <summary>
+        /// Stores the modified state and shows it in the title as an asterisk after the path. The
+        /// title is left alone while there is no script.
+        /// </summary>
+        private void SetModified(bool modified)
+        {
+            scriptModified = modified;
+
+            if (spcFilename != null)
+            {
+                this.Text = "scenProc - " + spcFilename + (modified ? "*" : "");
+            }
+        }
+
+        /// <summary>
+        /// To be called before the editor text is replaced or the window closes, and before
+        /// spcFilename changes, because Yes saves to the current path. Returns true when the caller
+        /// may go on: nothing was modified, the changes were saved, or the user gave them up.
+        /// Cancel and a failed save return false.
+        /// </summary>
+        private bool ConfirmUnsavedChanges()
+        {
+            if (!scriptModified)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(this, "Save the changes to " + spcFilename + "?", "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                try
+                {
+                    SaveConfiguration();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // Whatever went wrong, going on would lose the text that was to be saved.
+                    MessageBox.Show(this, ex.Message, "Script not saved", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+            }
+
+            return answer == DialogResult.No;
         }
 
         private void cmdSave_Click(object sender, EventArgs e)
@@ -468,8 +529,18 @@
             bwRun.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Keeps the window open when the user cancels or the changes cannot be saved; it must then
+        /// stay registered, so unregistering comes last.
+        /// </summary>
         private void MainWindow_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (!ConfirmUnsavedChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             EventDistributor.Instance.UnRegisterComponent(this);
         }
         #endregion
@@ -730,12 +801,19 @@
 
         #region Validation
         /// <summary>
-        /// Each change only arms the 250 ms timer. Setting Enabled to true on a timer that is
-        /// already running does not restart its countdown, so during continuous typing the document
-        /// is validated about every 250 ms rather than only after typing stops.
+        /// Each change marks the script as modified and arms the 250 ms timer. Setting Enabled to
+        /// true on a timer that is already running does not restart its countdown, so during
+        /// continuous typing the document is validated about every 250 ms rather than only after
+        /// typing stops.
         /// </summary>
         private void txtConfiguration_DocumentChanged(object sender, DigitalRune.Windows.TextEditor.Document.DocumentEventArgs e)
         {
+            // Without a script there is no file the text could differ from.
+            if (spcFilename != null)
+            {
+                SetModified(true);
+            }
+
             validateTimer.Enabled = true;
         }
 
@@ -944,17 +1022,24 @@
                 {
                     spcFilename = ofd.FileName;
                     SaveConfiguration();
-                    LoadConfiguration();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears the editor and writes the empty text to the chosen path, replacing any existing
-        /// file there, then loads it so it becomes the current script.
+                    LoadConfiguration(spcFilename);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes, then clears the editor and writes the empty text to the
+        /// chosen path, replacing any existing file there, and loads it so it becomes the current
+        /// script.
         /// </summary>
         private void cmdNew_Click(object sender, EventArgs e)
         {
+            // Comes before spcFilename is set below, so that the old text is saved to the old file.
+            if (!ConfirmUnsavedChanges())
+            {
+                return;
+            }
+
             using (SaveFileDialog ofd = new SaveFileDialog())
             {
                 ofd.Filter = "scenProc configuration (*.spc)|*.spc|All files (*.*)|*.*";
@@ -965,23 +1050,28 @@
                     spcFilename = ofd.FileName;
                     txtConfiguration.Document.TextContent = string.Empty;
                     SaveConfiguration();
-                    LoadConfiguration();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Attached to the form's DragDrop event; only the first dropped path is loaded. Any
-        /// exception, from data that is not a file list or from a file that cannot be loaded, is
-        /// caught and ignored.
+                    LoadConfiguration(spcFilename);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attached to the form's DragDrop event; only the first dropped path is loaded, after the
+        /// user was asked about unsaved changes. Any exception, from data that is not a file list
+        /// or from a file that cannot be loaded, is caught and ignored; spcFilename then still
+        /// names the former script.
         /// </summary>
         private void txtConfiguration_DragDrop(object sender, DragEventArgs e)
         {
             try
             {
                 Array dragFiles = (Array)e.Data.GetData(DataFormats.FileDrop);
-                spcFilename = dragFiles.GetValue(0).ToString();
-                LoadConfiguration();
+                string filename = dragFiles.GetValue(0).ToString();
+
+                if (ConfirmUnsavedChanges())
+                {
+                    LoadConfiguration(filename);
+                }
             }
             catch
             {
